When an upload of a XenModel goes wrong, the dialog leaves almost nothing to go on. The user sees "Done." or "Server Down", and nothing records which endpoint was contacted, whether the liveness check or the insert was slow, or where an exception came from. Cancel is just as silent when the control is not hosted directly in a window. Write enough to the standard .NET trace output to follow an upload from start to outcome and to diagnose these failures. Message texts, exceptions and the order of operations must stay as they are.

The upload method does four things in a row: it creates a XenModel, builds a RestfulApiHelper from the configured RemoteRepositoryEndPoint_, asks Alive(), and then either calls Insert or gives up. The only evidence it leaves is the final text in Message_. That text has two values, "Done." and "Server Down", and neither says which endpoint was used or how long anything took.

The worst gap is the exception path. Nothing in the method catches anything, so if Insert throws, Message_ keeps whatever it held before: nothing on a first attempt, or a stale "Done." on a later one. Because the method is async void, the exception is not delivered to the caller either; it is raised through the synchronization context, away from the code that asked for the upload. A record made inside the method, at the moment of failure, is the most useful one.

I want a record that names the stage. A local string moves through "setup", "Alive()", "Insert()" and "status" as the work proceeds, and one catch block around the body traces that stage, the elapsed time and the exception, then rethrows with a bare throw. The alternative is a separate try around each call, but that repeats the same handler and splits a short method into fragments. Swallowing the exception and putting its text in Message_ is tempting too, but it changes what the program does on failure, and this work is only about seeing what happens.

For the output I use System.Diagnostics.Trace. It is in the framework, it reaches an attached debugger by default, and listeners can be configured without touching this class. The program may well have a logging facility of its own, but I have no basis here for assuming its shape. Every line starts with "XenUpload:" so it can be filtered out of a shared trace.

Take a server that does not answer. Today Alive() returns false, Message_ becomes "Server Down", and that is all. With the new lines the trace first has the endpoint being uploaded to, then "Alive() returned False" with the milliseconds since the start, then the status line for "Server Down". The user still reads the same text. The time matters because the call runs synchronously: a false after a few milliseconds and a false after a long wait point to different causes.

Now take an Insert that throws. Today Message_ is untouched and no line tells whether the liveness check had passed. Afterwards the trace shows "Alive() returned True", followed by an error line reading "failed in Insert()" with the elapsed time and the full exception. The exception then leaves the method exactly as before. The stage moves to "status" before Message_ is assigned, so a failure in a property change subscriber is not blamed on Insert.

The endpoint deserves some care, since a setting may carry more than an address. I trace only the scheme, host, port and path, and leave out user info and query, which are not needed to tell which server was meant. A value that does not parse as an absolute URI is reported as such rather than echoed; that alone is a strong hint that the setting is wrong. The helper method takes an object and converts it, so it does not depend on the declared type of the setting, and RestfulApiHelper still gets the value as it was read. Exception text is written as it comes, so whatever a library puts into its own message will appear.

Message_ also gets a trace line, placed before the notification and stating whether a listener is attached. The command that opens the dialog puts the view into the window and calls upload() right away, so a status may be set before any binding listens. That is not an error, because the value is stored and can be read later, so I record it as information and not as a warning. The same command is why the button handler traces its own line: an upload without "requested by button" before it comes from somewhere else, probably from opening the dialog.

In the cancel handler, the cast of Parent to Window fails if the control sits inside some other element, and a null Parent fails on the member access that follows. I check the type first and trace what the parent actually is, then let the existing statements run and throw as they do now. This does not explain a window that refuses DialogResult because it was not opened with ShowDialog; that exception already states its cause clearly.

There is one limit to be honest about. The trace can say that Insert() returned, and it says no more than that. The code ignores any result Insert might give, so a rejection reported through a return value still ends in "Done.". I word the line accordingly and leave that behaviour alone.

A test can add a TraceListener that collects lines. It should pin that an unreachable endpoint yields the Alive() line and the unchanged "Server Down", that a throwing Insert yields one error line naming Insert() and still surfaces the same exception, and that a query string in the setting never shows up in the line announcing the upload. A last case can host the control in a panel, press cancel, and expect both the parent's type name in the trace and the InvalidCastException.

@@ -4,8 +4,12 @@
  * new XenModel and checks the remote repository endpoint from the settings with Alive(). If the
  * endpoint answers, it inserts the model; either way it reports the outcome through Message_.
  * Message_ notifies on every assignment, even when the text is unchanged.
+ * The course of an upload is written to System.Diagnostics.Trace, every line starting with
+ * "XenUpload:". Exceptions are traced and rethrown, never swallowed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using XenCommon;
@@ -37,6 +41,7 @@
 
         private void UploadButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("XenUpload: requested by button");
             ViewModel_.upload();
         }
 
@@ -46,6 +51,11 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!(Parent is Window))
+            {
+                Trace.TraceError("XenUpload: cannot cancel, parent is {0} and not a Window",
+                    Parent == null ? "null" : Parent.GetType().FullName);
+            }
             ((Window)Parent).DialogResult = false;
             ((Window)Parent).Close();
         }
@@ -64,6 +74,8 @@
             {
                 message_ = value;
                 var handler = PropertyChanged;
+                Trace.TraceInformation("XenUpload: status \"{0}\", listener attached: {1}",
+                    message_, handler != null);
                 if (handler != null)
                 {
                     handler(this, new PropertyChangedEventArgs("Message_"));
@@ -79,22 +91,45 @@
         /// <summary>
         /// The method is marked async but contains no await, so the whole body, including Alive()
         /// and Insert(), runs synchronously on the calling thread. "Done." is set after Insert
-        /// without checking any result from it.
+        /// without checking any result from it. An exception is traced together with the stage it
+        /// came from and then rethrown.
         /// </summary>
         public async void upload()
         {
-            XenModel model = new XenModel();
-            var helper = new global::MxCommon.RestfulApiHelper<XenModel>(ScenarioGeneratorViewModel.SettingViewModel_.GeneralOptionCategory_.RemoteRepositoryEndPoint_);
-            var alive = helper.Alive();
-            if (alive)
+            string stage = "setup";
+            var watch = Stopwatch.StartNew();
+            try
             {
-                helper.Insert(model);
+                XenModel model = new XenModel();
+                var endPoint = ScenarioGeneratorViewModel.SettingViewModel_.GeneralOptionCategory_.RemoteRepositoryEndPoint_;
+                Trace.TraceInformation("XenUpload: uploading to {0}", describeEndPoint(endPoint));
+                var helper = new global::MxCommon.RestfulApiHelper<XenModel>(endPoint);
 
-                Message_ = "Done.";
+                stage = "Alive()";
+                var alive = helper.Alive();
+                Trace.TraceInformation("XenUpload: Alive() returned {0}, {1} ms since start",
+                    alive, watch.ElapsedMilliseconds);
+                if (alive)
+                {
+                    stage = "Insert()";
+                    helper.Insert(model);
+                    Trace.TraceInformation("XenUpload: Insert() returned, {0} ms since start",
+                        watch.ElapsedMilliseconds);
+
+                    stage = "status";
+                    Message_ = "Done.";
+                }
+                else
+                {
+                    stage = "status";
+                    Message_ = "Server Down";
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Message_ = "Server Down";
+                Trace.TraceError("XenUpload: failed in {0}, {1} ms since start: {2}",
+                    stage, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -104,5 +139,19 @@
             view.setViewModel(this);
             return view;
         }
+
+        /// <summary>
+        /// Gives the scheme, host, port and path of the endpoint for the trace. User info and
+        /// query are left out.
+        /// </summary>
+        private static string describeEndPoint(object endPoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Convert.ToString(endPoint), UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URI)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
     }
 }
